Rows built for the percepciones/deducciones view come grouped by date, but this class has no way to put those groups in date order before they are shown or exported. The shared date selector in the nested resolver exists but nothing applies it. Callers need a single place that returns the groups sorted by date, oldest or newest first. Today each caller would have to repeat that sorting itself.

The data here is shaped as Tuple<DateTime, List<VerticalData>>, a date paired with its rows. The nested ResolverRepository holds a mutable static Func named Selector that maps such a tuple to a DateTime. Its comment says the field is null until something assigns it. Nothing in WrapperCollection turns a collection of these groups into an ordered list. So the selector has no consumer, and any caller that wants the groups in date order has to write its own sort and its own fallback for when Selector is unset.

I want one internal static method on WrapperCollection that takes the groups and a descending flag and returns a new List in date order. The key comes from ResolverRepository.Selector when it is assigned. Otherwise it falls back to the group's own Item1 date. I do not use ResolverRepository.Instance.RemoveDataDic as the fallback, because it returns default(DateTime) for every input. Every key would then be equal, and the groups would come back in their input order, which is not what a caller asking for date order expects. I read Selector into a local once, so a reassignment during the sort cannot mix two key functions in one ordering. I use LINQ's OrderBy and OrderByDescending rather than List.Sort because they are stable: groups with equal dates keep their input order. That needs a System.Linq using at the top.

On edge cases, a null sequence gives back an empty list, and null entries inside the sequence are skipped rather than passed to the selector. The method returns a fresh list and never changes the caller's collection. Reading ResolverRepository.Selector is the first touch of that nested type, so it runs its static constructor, which calls PrototypeRepository.MoveDataModel and DecoratorRepository.SLV0fFIsptsZtjvFft17. The class already depends on those same calls for its own singleton, so this adds no new failure mode. If they throw, the caller sees a TypeInitializationException. No existing member changes, so current callers are unaffected.

For example, take the groups (2024-03-01, rows A), (2024-01-15, rows B) and a null entry, with Selector unset. Today no method in this class orders them. With the new method and descending false, the result is [B group, A group]. With descending true it is [A group, B group]. If a caller has set Selector to a function that returns the same date for every group, the input order [A group, B group] is kept because the sort is stable.

A test should check three things with Selector unset: ascending and descending order by Item1, and that null entries are dropped. It should check that a null sequence gives an empty list. It should check that equal keys keep input order. It should also set Selector to a custom function and confirm that function decides the order, then reset Selector to null afterwards, since it is shared static state.

@@ -3,6 +3,7 @@
 using DorraTix.ElectronicDocumentLibrary.Complemento.Nomina;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using DescargarCFDI.Messages;
 using DescargarCFDI.Mocks;
@@ -105,6 +106,26 @@
             => true;
 
         /// <summary>
+        /// Orders grouped rows by date, oldest first unless descending is set. Uses
+        /// ResolverRepository.Selector when it has been assigned; otherwise each group's own
+        /// Item1 date is the key. Null groups are skipped. The order is stable, so groups with
+        /// equal dates keep their input order. Returns an empty list for a null sequence.
+        /// </summary>
+        internal static List<Tuple<DateTime, List<VerticalData>>> OrderDataGroups(IEnumerable<Tuple<DateTime, List<VerticalData>>> groups, bool descending)
+        {
+            if (groups == null)
+            {
+                return new List<Tuple<DateTime, List<VerticalData>>>();
+            }
+
+            Func<Tuple<DateTime, List<VerticalData>>, DateTime> selector = ResolverRepository.Selector ?? (group => group.Item1);
+            IEnumerable<Tuple<DateTime, List<VerticalData>>> present = groups.Where(group => group != null);
+            return descending
+                ? present.OrderByDescending(selector).ToList()
+                : present.OrderBy(selector).ToList();
+        }
+
+        /// <summary>
         /// Its single Instance is created only after the same two repository calls.
         /// </summary>
         [Serializable]
